Opening a task, resource or Gantt view from a project can leave that project's tab list in a bad state. Choosing the same item twice opens a second copy of its tab, and closing one copy then disposes the same view twice. A command parameter of the wrong type adds an empty entry to the list. Closing the nested tab that is current leaves it recorded as current, so copying the project's text to the clipboard reads from a disposed view. Opening an item that is already open should just bring its tab forward, a wrong parameter should change nothing, and closing the current tab should move to a neighbouring one.

The project workspace keeps its own ObservableCollection of nested workspaces. The constructor fills it with the task sheet, the resource sheet, the Gantt chart and the details page. Three commands, ShowSelectedTask, ShowSelectedResource and ShowGanttViewCommand, then put one more view into that list and make it current. Each does this the same way: it adds `param as TaskViewModel` (or the resource or Gantt type) straight to Workspaces, then calls SetActiveWorkspace with `param as WorkspaceViewModel`.

That pattern has two flaws, and the comment above ShowSelectedTask already admits both. First, nothing checks whether the view is already in the list. Selecting task t twice turns the list into Tasks, Resources, GanttChart, details, t, t. The tab strip shows two identical tabs. OnWorkspacesChanged runs once per add, so t's RequestClose gets two subscriptions to OnWorkspaceRequestClose. When t asks to close, the handler runs twice. The first run disposes t and removes one copy. The second run still fires, because the event's invocation list was taken before the unhook, so it disposes t a second time and removes the other copy. A double Dispose on a view model is a quiet bug that only appears once the view model releases something real.

Second, a parameter of the wrong type makes the `as` cast return null, and that null goes into the collection. OnWorkspacesChanged has a null check for exactly this case, so it does not crash. But the list now holds a null tab, and SetActiveWorkspace moves currency to null, so Current becomes null and ToString falls back to the project's own text. A bad parameter should have no effect at all, not leave a hole in the list.

The third flaw sits in OnWorkspaceRequestClose. When a closable nested view (details page, task, resource or Gantt view) asks to close, the handler disposes it and removes it. Nothing updates Current. Current is only assigned inside SetActiveWorkspace, so if the closed view was current, Current still points at the disposed object. ToString forwards to Current.ToString(). MainViewModel uses that text for the clipboard, so copying after closing the current nested tab reads from a view that has already been disposed and is gone from the list.

I want one place that decides how a view gets shown, so the three commands cannot drift apart again. I will add a private ShowWorkspace helper beside SetActiveWorkspace in the Private Helpers region. It returns at once for null, adds the workspace only when Workspaces.Contains reports it missing, and then calls SetActiveWorkspace. Each command lambda becomes a single call that passes its typed cast. The typed cast still decides what is accepted: ShowSelectedTask still only takes TaskViewModel, so a ResourceViewModel sent to it is ignored, whereas today it adds a null entry.

I considered putting the duplicate check inside OnWorkspacesChanged, but that handler only observes changes after they happen. By then the duplicate is already in the collection and has raised its notification. I also considered filtering null in the collection handler, which is what the code does now, and that does not stop the null tab. The check has to happen before Add, so the helper is the right spot.

Contains on ObservableCollection uses Equals. The view models probably keep reference equality, which is what I want: the same TaskViewModel instance is the same tab. If some view model ever overrides Equals, two equal instances would share one tab. That still seems the right meaning for "already open".

For the close path, I record two things before disposing: whether the closing workspace is the current one (object.ReferenceEquals against Current, which avoids any operator overload question), and its index in Workspaces. After Dispose and Remove, if it was current, I pick a replacement. I take the item now at that same index, which is the tab that followed it. If the closed tab was last, I take the new last one instead, clamped with Math.Min(Math.Max(index, 0), Count - 1). Then I call SetActiveWorkspace so the collection view and Current agree. The Count > 0 guard is mostly theoretical, because the task and resource sheets never leave the list, but it costs nothing.

I chose an explicit choice over reading collectionView.CurrentItem after the removal. How the default view moves currency when its current item is removed depends on the view's internals. Choosing the neighbour here makes the result predictable and testable. When the closed view was not current, I leave Current alone, because the user's current tab has not changed.

Here is a concrete case. The list is Tasks, Resources, GanttChart, details, t, and t is current at index 4. Today, closing t leaves Current equal to the disposed t, and ToString returns t's text. With the change, index is 4, the list shrinks to four items, the clamp gives min(4, 3) = 3, and the details page becomes current. ToString then returns the details page's text. If the user instead closes the details page at index 3 while t is current, wasCurrent is false and t stays current in both versions.

A second case is a repeat open. Today, selecting t twice yields six entries and two subscriptions. With the change, the second call finds t through Contains, skips the Add, and only calls SetActiveWorkspace, so the list stays at five entries with one subscription. A string parameter today adds a null entry and clears Current. With the change it returns before touching anything, so the list and Current are unchanged. That behaviour difference is intended and callers can notice it.

Some existing behaviour should not change. The task sheet, Gantt chart and resource sheet still ignore close requests, because the type test in OnWorkspaceRequestClose is untouched. The order of Dispose before Remove stays as it is. If the sender is not a WorkspaceViewModel, the handler still reaches workspace.Dispose() on null just as it does today. The new bookkeeping runs before Dispose but has no side effects, so that path is not made worse. The null check in OnWorkspacesChanged stays as a defensive measure. Its comment claims the Show commands add nulls, which will no longer be true, so I will reword it. I will also mend the comment above ShowSelectedTask and the summary on OnWorkspaceRequestClose so they describe the new behaviour. MainViewModel constructs the workspace, reads Project and copies its ToString text, and the first two of these do not change.

Tests should pin down four things. Invoking ShowSelectedTask twice with the same TaskViewModel leaves exactly one copy in Workspaces, and raising its RequestClose disposes it once. A non-matching parameter leaves both Workspaces.Count and Current unchanged. Closing the current view at a middle index makes the next tab current, and closing it at the last index makes the previous tab current. Closing a non-current view leaves Current unchanged.

@@ -58,20 +58,16 @@
             this.Workspaces.Add(this.GanttChart);
             this.Workspaces.Add(this.ProjectDetailsViewModel);
 
-            // The parameter is expected to be a TaskViewModel; anything else adds null, which
-            // OnWorkspacesChanged skips. Each call adds the item again, even if it is already in
-            // the list.
+            // The parameter is expected to be a TaskViewModel; anything else is ignored. A view
+            // that is already in the list is made current again rather than added a second time.
             ShowSelectedTask = new RelayCommand((param) =>
             {
-                Workspaces.Add(param as TaskViewModel);
-                SetActiveWorkspace(param as WorkspaceViewModel);
-
+                ShowWorkspace(param as TaskViewModel);
             });
 
             ShowSelectedResource = new RelayCommand((param) =>
             {
-                Workspaces.Add(param as ResourceViewModel);
-                SetActiveWorkspace(param as WorkspaceViewModel);
+                ShowWorkspace(param as ResourceViewModel);
             });
 
             // The parameter's text selects the filter in filterTasks.
@@ -87,8 +83,7 @@
 
             ShowGanttViewCommand = new RelayCommand((param) =>
             {
-                Workspaces.Add(param as GanttViewModel);
-                SetActiveWorkspace(param as WorkspaceViewModel);
+                ShowWorkspace(param as GanttViewModel);
             });
         }
 
@@ -150,8 +145,8 @@
         }
 
         /// <summary>
-        /// Null items are skipped because the Show commands add the result of an 'as' cast, which
-        /// is null when the parameter has another type.
+        /// Null items are skipped defensively. The Show commands go through ShowWorkspace, which
+        /// never adds null, so no null entry is expected in the list.
         /// </summary>
         void OnWorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -176,15 +171,26 @@
         /// <summary>
         /// The task and resource sheets ignore close requests and stay open. GanttChartViewModel
         /// derives from TasksViewModel, so the Gantt chart stays open too. The details page and any
-        /// added task, resource or Gantt view are disposed and removed.
+        /// added task, resource or Gantt view are disposed and removed. When the removed view was
+        /// the current one, the view that took its position becomes current, or the new last view
+        /// when it was at the end, so Current never refers to a disposed workspace.
         /// </summary>
         void OnWorkspaceRequestClose(object sender, EventArgs e)
         {
             WorkspaceViewModel workspace = sender as WorkspaceViewModel;
             if (!(workspace is TasksViewModel) && !(workspace is ResourceSheetViewModel))
             {
+                bool wasCurrent = object.ReferenceEquals(workspace, this.Current);
+                int index = this.Workspaces.IndexOf(workspace);
+
                 workspace.Dispose();
                 this.Workspaces.Remove(workspace);
+
+                if (wasCurrent && this.Workspaces.Count > 0)
+                {
+                    int next = Math.Min(Math.Max(index, 0), this.Workspaces.Count - 1);
+                    SetActiveWorkspace(this.Workspaces[next]);
+                }
             }
         }
 
@@ -196,6 +202,22 @@
 
         #region Private Helpers
         /// <summary>
+        /// Makes the given nested workspace current, adding it to the list first only when it is
+        /// not there yet. A null workspace, which is what the Show commands pass when their
+        /// parameter has another type, leaves both the list and the current workspace unchanged.
+        /// </summary>
+        void ShowWorkspace(WorkspaceViewModel workspace)
+        {
+            if (workspace == null)
+                return;
+
+            if (!this.Workspaces.Contains(workspace))
+                this.Workspaces.Add(workspace);
+
+            SetActiveWorkspace(workspace);
+        }
+
+        /// <summary>
         /// Works like MainViewModel's helper but on this project's own collection view, and without
         /// the assertion.
         /// </summary>
